A sync task's platform sync queue request id can be stored, but the repository cannot find tasks by it; lookup needs a version id. Code holding only a request id should be able to fetch the matching sync tasks. An empty request id must be rejected.

The repository writes a platform sync queue request id onto a stored row, and that row is fetched by its sync task id. The only read that returns mapped tasks filters on VersionId. So the request id goes in, but nothing here uses it as a key coming back. Code that knows only the id the platform gave out has to know the version as well, then search that version's tasks itself.

I add a second lookup next to the version one, built the same way: ReadAsync with an equality predicate, then the same AutoMapper call from table models to a List of WorkflowFileSyncTask. Widening GetWorkflowFileSyncByVersionId with another argument would change a signature that the repository's interface probably declares, and would mix two unrelated keys. I return a list rather than a single task, because nothing in these lines promises that a request id belongs to only one row, and silently picking one would hide the others. The class is registered as IWorkflowFileSyncTaskRepository, so consumers that receive that interface will need it to declare the new lookup before they can call it. That is a separate, additive step.

The empty key needs care. A row that has not been queued yet probably holds no request id, so a lookup with null could return every waiting task as if it matched. I reject null and empty strings with an ArgumentException before any query runs, in the same spirit as the empty Guid check in the version lookup. Suppose two rows share one VersionId and only the first holds "req-42". Today the available read returns both for that version. The new lookup returns just the first for "req-42", an empty list for "req-99" if no row holds it, and throws for "".

The summary comment at the top speaks of one lookup that maps whole models, so it has to mention both. A test should pin down that only rows with the exact id come back, that two rows sharing an id are both returned, and that null and "" throw without touching the data store. The version lookup keeps its query and mapping as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores WorkflowFileSyncTask records as WorkflowFileSyncTaskTableModel rows, mapping between the
- * two with AutoMapper. Insert and the version lookup map whole models. Delete and the request id
- * setter first fetch the row by its sync task id and then act on that fetched row.
+ * two with AutoMapper. Insert and the lookups by version and by platform sync queue request id map
+ * whole models. Delete and the request id setter first fetch the row by its sync task id and then
+ * act on that fetched row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,19 @@
             // Every row for the version is mapped into a List of WorkflowFileSyncTask.
             return _mapper.Map<IList<WorkflowFileSyncTaskTableModel>, List<WorkflowFileSyncTask>>(workflowFileSyncTaskTableModels);
         }
+
+        public async Task<IList<WorkflowFileSyncTask>> GetWorkflowFileSyncByPlatformSyncQueueRequestId(string platformSyncQueueRequestId)
+        {
+            // Without this check an empty id could match every row that has no request id yet.
+            if (string.IsNullOrEmpty(platformSyncQueueRequestId))
+            {
+                throw new ArgumentException("A platform sync queue request id is required.", nameof(platformSyncQueueRequestId));
+            }
+
+            var matchingTableModels = await _dataStoreAsync.ReadAsync<WorkflowFileSyncTaskTableModel>(x => x.PlatformSyncQueueRequestId == platformSyncQueueRequestId);
+
+            // A list, because nothing here guarantees that a request id belongs to a single row.
+            return _mapper.Map<IList<WorkflowFileSyncTaskTableModel>, List<WorkflowFileSyncTask>>(matchingTableModels);
+        }
     }
 }
